The HP bar redraw spells out the same sequence twice, once for falling HP and once for HP that rises or stays level. Only the roles of the three bars differ, yet the label text and the catch-up timing are repeated, so a tweak to one branch can easily miss the other. Keep that sequence in a single place, with no visible change to the bars, label or animation.

UpdateUI compares next with currentValue and then runs one of two blocks that are nearly the same. Each sets two progress bars to next, formats hpLabel from _currentHp and _maxHp, and starts a tween with a duration of 1 and a delay of 1 on the remaining bar. The real decision is which bar lags: progressBarHpMiddleMinus when the ratio falls, progressBarHpTop otherwise. That decision is buried among repeated statements, and anyone changing the delay or the label has to remember to do it twice. If they forget, damage and healing quietly start to behave differently.

I want the shared sequence in one private method, MoveBars, which takes the ratio, the two bars that jump and the bar that lags. Each branch then shrinks to one call that states the roles. Another way would be to pick a leading and a lagging bar with conditional expressions and set progressBarHpMiddlePlus unconditionally, since it jumps in both cases. That is shorter, but it fixes one assignment order for both directions, whereas today the falling case sets top then plus and the other case sets plus then minus. A bar's value setter may well notify listeners, so I prefer to keep each order as it is. Passing both jumping bars in sequence does that.

Take a settled ratio of 0.8 and a new one of 0.5. The present lines put progressBarHpTop and progressBarHpMiddlePlus at 0.5, refresh the label, and tween progressBarHpMiddleMinus to 0.5. With the new lines the first call passes exactly those bars in that order, so the result is identical. Going from 0.5 to 0.8, progressBarHpMiddlePlus and progressBarHpMiddleMinus jump to 0.8 and progressBarHpTop follows, before and after alike.

The comparison itself has to stay next < currentValue. An unchanged ratio takes the else branch today and still gets a tween on the top bar, and I have no reason to alter that. The new tween must also still land in the tweener field, because UpdateUI relies on completing the previous one so that currentValue is a settled ratio. MoveBars therefore assigns the field itself, which leaves neither branch able to forget it. The warning check after the branches reads only next at its start, and next is not modified by the call. GameManager holds a public UIUserHp field, and nothing it could call changes name or signature, since the new method is private.

The main risk is that three parameters share the type UIProgressBar, so a swapped argument would compile without complaint. A test should pin the roles down: after a fall, the top and plus bars are at the new ratio immediately while the minus bar still holds the old one; after a rise, the plus and minus bars are there and the top bar waits. It should also cover an equal ratio, and check that the label is updated at once in both directions.

@@ -39,6 +39,18 @@
         UpdateUI();
     }
 
+    // Puts the two jumping bars and the label on the new state at once, then lets the lagging bar
+    // slide to the same ratio after a 1 s delay. The running tween is kept in tweener so that the
+    // next update can complete it.
+    private void MoveBars(float ratio, UIProgressBar firstJumping, UIProgressBar secondJumping, UIProgressBar lagging)
+    {
+        firstJumping.value = ratio;
+        secondJumping.value = ratio;
+        hpLabel.text = string.Format(formatHp, _currentHp, _maxHp);
+
+        tweener = HOTween.To(lagging, 1f, new TweenParms().Prop("value", ratio).Delay(1f));
+    }
+
     public void UpdateUI()
     {
         // Completing the previous tween snaps its bar to its target, so currentValue holds the
@@ -59,19 +71,11 @@
         if (next < currentValue)
         {            
             //HP가 낮아졌다.          
-            progressBarHpTop.value = next;
-            progressBarHpMiddlePlus.value = next;
-            hpLabel.text = string.Format(formatHp, _currentHp, _maxHp);
-
-            tweener = HOTween.To(progressBarHpMiddleMinus, 1f, new TweenParms().Prop("value", next).Delay(1f));
+            MoveBars(next, progressBarHpTop, progressBarHpMiddlePlus, progressBarHpMiddleMinus);
         }
         else
         {
-            progressBarHpMiddlePlus.value = next;
-            progressBarHpMiddleMinus.value = next;            
-            hpLabel.text = string.Format(formatHp, _currentHp, _maxHp);
-
-            tweener = HOTween.To(progressBarHpTop, 1f, new TweenParms().Prop("value", next).Delay(1f));
+            MoveBars(next, progressBarHpMiddlePlus, progressBarHpMiddleMinus, progressBarHpTop);
         }
         // Blinking.
         if (next <= 0.3f)
